When a handler throws while a GenericEvent is being dispatched, the exception passes straight through, and nothing records what state the event was left in. Later handlers are skipped, waiting one-time handlers are dropped without running, and queued changes stay pending, all silently. Such a failure should leave one error in the Unity log that says which handler was being run, how far the dispatch got and what was dropped or left pending. It should point out a handler whose Unity object is already destroyed. The exception must still reach the caller unchanged, and successful dispatches must log nothing.

Invoke walks the persistent handlers and then the one-time handlers inside a try that has only a finally. If any handler throws, the finally clears the one-time list and resets _isInvoking, and the exception carries on to the caller. The comments around it admit the consequences: one-time handlers are dropped after a throw, and queued changes stay pending until a later Invoke completes. None of that leaves a trace, so the symptom tends to surface elsewhere, as a listener that never heard the event or an added handler that seems not to be subscribed.

The exception itself is a poor witness for this. Its stack trace shows where the code failed, but not that it was the second of three handlers, nor how many one-time handlers were discarded with it. If a caller catches and swallows the exception, even the trace is gone. Callers such as GameProfileManager raise these events with a bare Invoke() on a field, so the event class is the one place that knows both the position in the list and the state of the queues.

I want to report without changing dispatch. Catching each handler's exception, logging it and going on to the next would be tempting, but then handlers that are skipped today would run, and callers would stop seeing the exception. A catch with a rethrow would keep the flow, yet some runtimes alter the line information of the rethrowing frame. The finally already runs on the failing path, so a completed flag set after both loops is enough to tell success from failure there, and the exception object is never touched.

To name the handler, the loops have to remember where they are. I keep the delegate being called in current, its index in position and the phase in oneTimePhase. Setting current back to null after each successful call matters: the index expression can itself throw if the list became shorter during dispatch, and a stale value would then blame the previous, innocent handler. A null in current therefore means that there was nothing callable at that position, either because null was added or because the list shrank, and the message says exactly that instead of guessing between the two.

Take three persistent handlers, one one-time handler, and a first handler that queues one persistent add. Suppose the second, Refresh on a Hud class, throws. Under the present lines the third never runs, the one-time handler disappears, the add waits, and only the exception is seen. Under the new lines the same things happen, and the log also says the dispatch was cut short at persistent handler 2 of 3, Hud.Refresh, with 1 one-time handler cleared and 1 add, 0 one-time add and 0 remove still queued. As a second case, with two persistent handlers where the first empties the list, count stays at 2, reading index 1 throws an ArgumentOutOfRangeException, and the report names handler 2 of 2 with none found there.

In Unity a frequent cause is probably a component that was destroyed without unsubscribing. The delegate still holds the managed reference, while Unity's == says it equals null, so comparing both ways identifies that case. It works only when the delegate's target is the Unity object itself; a lambda that captures other locals usually has a closure as its target and gets no such remark. The name comes from the delegate's declaring type and method, which avoids calling any ToString on the target that might fail in turn.

Order inside the finally matters too. The size of the one-time list has to be read before it is cleared, but the logging should come last, once the list is empty and _isInvoking is false. Log callbacks can run arbitrary code, and they should find the event in the same state that a caller finds after the exception. If a handler raises another event that fails, each level writes its own error, which reads as a chain from the inside out.

Tests should pin that a throwing handler's exception arrives as the same instance, that exactly one error is logged with the right phase, position and counts, and that a throw in the one-time phase says one-time. They should also cover a null handler, a shortened list and a destroyed component, and check that a clean dispatch logs nothing. Tests running under Unity's test framework that already provoke a throwing handler will probably have to expect the new error explicitly, because an unexpected error log fails a test there.

@@ -3,6 +3,8 @@
  * after all persistent ones. While Invoke is dispatching, Add, AddOneTime and Remove only queue
  * their change. After dispatch the queued persistent adds, then one-time adds, then removals are
  * applied. So a handler both added and removed during one dispatch ends up removed.
+ * A dispatch cut short by an exception logs one error describing where it stopped and what state
+ * the event is left in; the exception itself still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +66,41 @@
         _isInvoking = true;
         
         int count = _subscribers.Count;
+        // Progress of the dispatch, reported if it is cut short. current is null between calls.
+        Action current = null;
+        int position = 0;
+        bool oneTimePhase = false;
+        bool completed = false;
         try
         {
-            for(int i = 0; i < count; i++)
+            for(; position < count; position++)
             {
-                _subscribers[i]();
+                current = _subscribers[position];
+                current();
+                current = null;
             }
 
+            oneTimePhase = true;
             count = _oneTimeSubscribers.Count;
-            for (int i = 0; i < count; i++)
+            for (position = 0; position < count; position++)
             {
-                _oneTimeSubscribers[i]();
+                current = _oneTimeSubscribers[position];
+                current();
+                current = null;
             }
+
+            completed = true;
         }
         finally
         {
             // One-time handlers are dropped once all of them have run, or once a handler has thrown.
+            int cleared = _oneTimeSubscribers.Count;
             _oneTimeSubscribers.Clear();
             _isInvoking = false;
+            if (!completed)
+            {
+                LogAbortedDispatch(current, oneTimePhase, position + 1, count, cleared);
+            }
         }
         // Reached only when no handler threw; otherwise the queued changes stay pending until a
         // later Invoke completes.
@@ -111,6 +130,31 @@
         _subscribersDelayedRemove.Clear();
     }
 
+    private void LogAbortedDispatch(Action handler, bool oneTime, int position, int count, int cleared)
+    {
+        Debug.LogError(string.Format(
+            "GenericEvent: dispatch cut short by an exception at {0} handler {1} of {2}: {3}. " +
+            "Later handlers were skipped and {4} one-time handler(s) cleared. " +
+            "Changes still queued: {5} add, {6} one-time add, {7} remove.",
+            oneTime ? "one-time" : "persistent", position, count, DescribeHandler(handler), cleared,
+            _subscribersDelayedAdd.Count, _oneTimeSubscribersDelayedAdd.Count,
+            _subscribersDelayedRemove.Count));
+    }
+
+    private static string DescribeHandler(Action handler)
+    {
+        if (handler == null)
+        {
+            return "none found there (null was added, or the list shrank during dispatch)";
+        }
+
+        string name = handler.Method.DeclaringType + "." + handler.Method.Name;
+        UnityEngine.Object target = handler.Target as UnityEngine.Object;
+        // Unity's == treats a destroyed object as null although the reference is still set.
+        bool destroyed = !ReferenceEquals(target, null) && target == null;
+        return destroyed ? name + " (target already destroyed)" : name;
+    }
+
     /// <summary>
     /// Also discards queued changes, so a Clear during dispatch leaves no pending addition to be
     /// applied afterwards.
